Mistakes in a thing def's text go unnoticed until the game uses that thing. A bad color or collider offset then throws without saying which def or element is wrong, and a comma typed for a semicolon in a footprint silently loses a grid. We want to ask a loaded def for everything wrong with it at once, each message naming the def and the element. It should cover colors, footprints, picture lists, a missing name, a stack size below one, amounts that cannot be negative, and a reversed wild cluster range. How defs are read today must not change.

The def classes hold several small texts that code parses later, when something asks for them. Colors are "r,g,b" with an optional fourth part, footprints are "x,y" entries joined by semicolons, and TexPath is a list of pictures joined by commas. Nothing examines these texts when the def arrives, so a typo survives loading and surfaces wherever the value is first needed.

For footprints that moment is probably when a building is set up, because BuildingThing passes the result of GetGridsData straight into its collider. The loop splits the text on ';', splits each entry on ',' and calls int.Parse on the first two parts. With Grids set to "0,0;1" the second entry has only one part, so reading xy[1] throws an IndexOutOfRangeException. With "0,0;" the last entry is an empty string and int.Parse throws a FormatException. Neither exception carries the def's name or the element.

The quieter failure bothers me more. If an author writes "0,0,1,0" and means two grids, there is one entry with four parts. The loop reads x as 0 and y as 0 and never looks at the rest, so the footprint silently shrinks to a single offset at (0,0). Nothing throws, and the building simply blocks less ground than its author intended.

Colors behave much the same way. ParseColor reads v[0], v[1] and v[2] unconditionally, so "1,0.5" throws on the missing third part. Meanwhile "255,128,0" parses happily into a color with components 255, 128 and 0 and an alpha of 1, although the format is documented as 0..1. Panel_ResTree assigns def.Color to an icon, so this kind of mistake probably shows up as a strange tint.

What I want is a question that can be put to a def: what is wrong with you? GetDefErrors answers with a list of strings, empty when nothing is found. It collects instead of stopping at the first problem, since someone fixing a def file wants every mistake in one pass. Each string starts with the def's name and then the dotted path of the element, so a bad footprint on a def named Bench reads as Bench: Collider.Grids: "0,0,1,0" has 4 parts instead of 2.

The tempting alternative is to make the parsers themselves strict or tolerant. Making them tolerant would hide broken defs by substituting white or dropping a grid, and making them strict would turn defs that load today into exceptions. Both alter what existing callers get. So ParseColor, GetGridsData and GetTexPath keep returning and throwing exactly what they do now, and the checks sit beside them.

Because the checks are separate, they have to agree with the readers about what counts as a number. For offsets I use int.TryParse with the same defaults as int.Parse, so surrounding blanks stay legal and an overflowing number is reported. For colors I pass Float plus AllowThousands and the invariant culture, which matches what float.Parse accepts when given only a culture. I also leave a remark inside the footprint loop, so that whoever changes one side remembers the other.

Each block checks its own fields through a CheckDef method that receives its path and the shared list. That keeps a rule next to the field it concerns and lets MadeData serve both items and buildings, since each passes its own path. The item block only descends into BeMaterial and BeMade. For Rot and Equip I have no rule I am sure of, and a false alarm on a good def would quickly teach people to ignore the list.

Color paths use the element names, not the field names. The field is ColorWhenBeMainTxt, but the author types ColorWhenBeMain, so that is what the message has to say. A missing floor or roof color is not a mistake, because those getters fall back to the main text; the check therefore passes over empty text just as ParseColor accepts it.

The number rules are deliberately modest. A negative CostRate is a good example of something masked today: with count 3 and rate -2 the product is -6, and GetCostCount raises it to 1, so the material looks merely cheap. The new check reports the rate as -2. Zero stays allowed, since the same method already turns it into a cost of 1. For plants, a WildClusterSizeRangemin of 5 with a max of 2 is reported as reversed. A def that gives only the minimum also trips this, because an omitted max is 0; that seems right, though it is worth checking the shipped defs for it.

TexPath needs its own rule because GetTexPath returns the split piece untouched. For "a,,b" index 1 yields an empty string, and for "a, b" it yields " b" with the leading blank, which is unlikely to match a picture. The check reports the first as empty and the second as having blanks around it, giving the same zero-based index a caller would pass. An entirely empty TexPath is fine, since GetTexPath hands it back unchanged.

Timing matters because of inheritance. A child def may get its color or footprint from its parent, so the question is best asked once ThingMgr.Resolve has laid the parent's fields under it; the summary says so. Asking earlier does no harm, since the method only reads, but it sees only what the def itself wrote. Calling it from the loader and deciding how to show the result is a separate step that belongs there.

The sub-blocks are optional, so GetDefErrors skips any that are null. BuildingData starts with an empty MadeData, but I test for null there too, because a merge step could replace the field. None of this touches the serialized shape: the additions are all methods, which XmlSerializer does not read or write, so existing def files load as before.

Tests should pin a clean def with a name giving an empty list, and one def with several mistakes giving all of them in a stable order. I would cover "0,0;1", "0,0;", "0,0,1,0" and a repeated offset for footprints, and "1,0.5", "255,128,0" and "1,x,0" for colors; the second of those colors should give two messages, since 0 is in range. A further test should confirm that GetGridsData still returns one offset for "0,0,1,0" and still throws for "0,0;1", so that checking a def never becomes a change in reading it.

@@ -5,7 +5,8 @@
  * defaults when the XML leaves them out, because the serializer only sets the elements it finds.
  * Members marked XmlIgnore are built in code from text fields: colors come from ParseColor, and
  * collider offsets are parsed and rotated on request by GetGridsData. TagData is not read from the
- * XML and stays empty until ThingMgr builds it.
+ * XML and stays empty until ThingMgr builds it. GetDefErrors goes over the same text fields without
+ * throwing and lists what is wrong with them; each block checks its own fields in CheckDef.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,22 @@
 			public EquipData Equip;
 			public MaterialData BeMaterial;
 			public MadeData BeMade;
+
+			/// <summary>
+			/// Adds the mistakes of the material and make blocks to errors. The other blocks have
+			/// no rules.
+			/// </summary>
+			public void CheckDef(string path, List<string> errors)
+			{
+				if (BeMaterial != null)
+				{
+					BeMaterial.CheckDef(path + ".BeMaterial", errors);
+				}
+				if (BeMade != null)
+				{
+					BeMade.CheckDef(path + ".BeMade", errors);
+				}
+			}
 		}
 
 		public class ElixirData
@@ -133,6 +150,21 @@
 				// 4.5 and so 5, while CostRate 0 gives 0, which is raised to 1.
 				return Mathf.Max(1, Mathf.CeilToInt(count * CostRate));
 			}
+
+			/// <summary>
+			/// Checks the three colors, named as their XML elements, and the four rates. A negative
+			/// CostRate would otherwise go unseen, because GetCostCount raises its result to 1.
+			/// </summary>
+			public void CheckDef(string path, List<string> errors)
+			{
+				CheckColor(path + ".ColorWhenBeMain", ColorWhenBeMainTxt, errors);
+				CheckColor(path + ".ColorWhenBeFloor", ColorWhenBeFloorTxt, errors);
+				CheckColor(path + ".ColorWhenBeRoof", ColorWhenBeRoofTxt, errors);
+				CheckNotNegative(path + ".WorkSpeedCoefficientWhenBeMain", WorkSpeedCoefficientWhenBeMain, errors);
+				CheckNotNegative(path + ".WorktoBuildRate", WorktoBuildRate, errors);
+				CheckNotNegative(path + ".LingNumberRate", LingNumberRate, errors);
+				CheckNotNegative(path + ".CostRate", CostRate, errors);
+			}
 		}
 
 		public class MadeData
@@ -144,6 +176,15 @@
 			public List<StuffData> StuffCategories;
 			[XmlArrayItem("li")]
 			public List<ObnoVo.SaveLoad.ItemCostData> CostItems;
+
+			/// <summary>
+			/// Used for items and buildings alike; path tells which of them owns this block.
+			/// </summary>
+			public void CheckDef(string path, List<string> errors)
+			{
+				CheckNotNegative(path + ".CostStuffCount", CostStuffCount, errors);
+				CheckNotNegative(path + ".WorkToMake", WorkToMake, errors);
+			}
 		}
 
 		public class BuildingData
@@ -179,6 +220,19 @@
 			/// element.
 			/// </summary>
 			public MadeData BeMade = new MadeData();
+
+			/// <summary>
+			/// Checks the two counts and the make block.
+			/// </summary>
+			public void CheckDef(string path, List<string> errors)
+			{
+				CheckNotNegative(path + ".OwnerCount", OwnerCount, errors);
+				CheckNotNegative(path + ".MaxCount", MaxCount, errors);
+				if (BeMade != null)
+				{
+					BeMade.CheckDef(path + ".BeMade", errors);
+				}
+			}
 		}
 
 		public class PlantData
@@ -197,6 +251,24 @@
 			public int WildClusterRadius;
 			public int WildClusterSizeRangemin;
 			public int WildClusterSizeRangemax;
+
+			/// <summary>
+			/// Checks the work, the times and the wild cluster, whose smallest size must not be
+			/// above its largest.
+			/// </summary>
+			public void CheckDef(string path, List<string> errors)
+			{
+				CheckNotNegative(path + ".SowWork", SowWork, errors);
+				CheckNotNegative(path + ".GrowTime", GrowTime, errors);
+				CheckNotNegative(path + ".HarvestTime", HarvestTime, errors);
+				CheckNotNegative(path + ".WildClusterRadius", WildClusterRadius, errors);
+				CheckNotNegative(path + ".WildClusterSizeRangemin", WildClusterSizeRangemin, errors);
+				if (WildClusterSizeRangemin > WildClusterSizeRangemax)
+				{
+					errors.Add(path + ".WildClusterSizeRangemin: " + WildClusterSizeRangemin
+						+ " is above WildClusterSizeRangemax " + WildClusterSizeRangemax);
+				}
+			}
 		}
 
 		public class HarvestData
@@ -217,6 +289,15 @@
 				// site.
 				return Tags != null && Tags.Contains(tag);
 			}
+
+			/// <summary>
+			/// Checks the two work amounts.
+			/// </summary>
+			public void CheckDef(string path, List<string> errors)
+			{
+				CheckNotNegative(path + ".DropWork", DropWork, errors);
+				CheckNotNegative(path + ".HarvestWork", HarvestWork, errors);
+			}
 		}
 
 		/// <summary>
@@ -243,6 +324,53 @@
 				return new List<Vector2Int>[] { Parse(Grids, dir), Parse(Workspaces, dir) };
 			}
 
+			/// <summary>
+			/// Checks both offset lists without rotating them, as a mistake is the same in every
+			/// facing.
+			/// </summary>
+			public void CheckDef(string path, List<string> errors)
+			{
+				CheckGrids(path + ".Grids", Grids, errors);
+				CheckGrids(path + ".Workspaces", Workspaces, errors);
+			}
+
+			private static void CheckGrids(string path, string s, List<string> errors)
+			{
+				// No text means no grids, which is allowed.
+				if (string.IsNullOrEmpty(s))
+				{
+					return;
+				}
+				var seen = new HashSet<Vector2Int>();
+				foreach (var p in s.Split(';'))
+				{
+					if (p.Trim().Length == 0)
+					{
+						errors.Add(path + ": has an empty entry, look for a stray ';'");
+						continue;
+					}
+					// More than two parts mostly means a ',' typed for a ';'. Parse would drop
+					// the rest of the entry without a word.
+					var xy = p.Split(',');
+					if (xy.Length != 2)
+					{
+						errors.Add(path + ": \"" + p + "\" has " + xy.Length + " parts instead of 2");
+						continue;
+					}
+					int x;
+					int y;
+					if (!int.TryParse(xy[0], out x) || !int.TryParse(xy[1], out y))
+					{
+						errors.Add(path + ": \"" + p + "\" is not two whole numbers");
+						continue;
+					}
+					if (!seen.Add(new Vector2Int(x, y)))
+					{
+						errors.Add(path + ": \"" + p + "\" is listed more than once");
+					}
+				}
+			}
+
 			private static List<Vector2Int> Parse(string s, g_emThingDir dir)
 			{
 				var rs = new List<Vector2Int>();
@@ -256,6 +384,7 @@
 				foreach (var p in s.Split(';'))
 				{
 					var xy = p.Split(',');
+					// CheckGrids must accept the same numbers as these two reads.
 					int x = int.Parse(xy[0]);
 					int y = int.Parse(xy[1]);
 					switch (dir)
@@ -357,6 +486,87 @@
 		}
 
 		/// <summary>
+		/// Lists every mistake found in this def, each as "def name: element path: what is wrong".
+		/// The list is empty when nothing is wrong. Best called after ThingMgr.Resolve, because
+		/// before that the fields taken from the Parent are not filled yet.
+		/// </summary>
+		public List<string> GetDefErrors()
+		{
+			var errors = new List<string>();
+			if (string.IsNullOrEmpty(Name))
+			{
+				errors.Add("Name: is missing");
+			}
+			CheckTexPath("TexPath", TexPath, errors);
+			CheckColor("Color", ColorTxt, errors);
+			if (MaxStack < 1)
+			{
+				errors.Add("MaxStack: " + MaxStack + " is below 1");
+			}
+			// Only the blocks that the def has are checked.
+			if (Collider != null)
+			{
+				Collider.CheckDef("Collider", errors);
+			}
+			if (Item != null)
+			{
+				Item.CheckDef("Item", errors);
+			}
+			if (Building != null)
+			{
+				Building.CheckDef("Building", errors);
+			}
+			if (Plant != null)
+			{
+				Plant.CheckDef("Plant", errors);
+			}
+			if (Harvest != null)
+			{
+				Harvest.CheckDef("Harvest", errors);
+			}
+			string head = string.IsNullOrEmpty(Name) ? "(no name)" : Name;
+			for (int i = 0; i < errors.Count; i++)
+			{
+				errors[i] = head + ": " + errors[i];
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// GetTexPath returns a picture just as it is written, so an empty one or one with blanks
+		/// around it is a mistake. Pictures are counted from 0, like its index.
+		/// </summary>
+		private static void CheckTexPath(string path, string s, List<string> errors)
+		{
+			if (string.IsNullOrEmpty(s))
+			{
+				return;
+			}
+			var l = s.Split(',');
+			for (int i = 0; i < l.Length; i++)
+			{
+				string name = l[i].Trim();
+				if (name.Length == 0)
+				{
+					errors.Add(path + ": picture " + i + " is empty");
+				}
+				else if (name.Length != l[i].Length)
+				{
+					errors.Add(path + ": picture " + i + " \"" + name + "\" has blanks around it");
+				}
+			}
+		}
+
+		private static void CheckNotNegative(string path, float value, List<string> errors)
+		{
+			// Written this way round so that NaN is reported too.
+			if (!(value >= 0f))
+			{
+				errors.Add(path + ": " + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + " is not zero or more");
+			}
+		}
+
+		/// <summary>
 		/// "r,g,b[,a]" in 0..1; empty is white.
 		/// </summary>
 		public static Color ParseColor(string s)
@@ -371,5 +581,37 @@
 			float a = v.Length > 3 ? float.Parse(v[3], System.Globalization.CultureInfo.InvariantCulture) : 1f;
 			return new Color(float.Parse(v[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(v[1], System.Globalization.CultureInfo.InvariantCulture), float.Parse(v[2], System.Globalization.CultureInfo.InvariantCulture), a);
 		}
+
+		/// <summary>
+		/// Reports a color text that ParseColor would throw on, and one with parts outside 0..1
+		/// or with more than four parts, which it would take as it is.
+		/// </summary>
+		private static void CheckColor(string path, string s, List<string> errors)
+		{
+			if (string.IsNullOrEmpty(s))
+			{
+				return;
+			}
+			var v = s.Split(',');
+			if (v.Length < 3 || v.Length > 4)
+			{
+				errors.Add(path + ": \"" + s + "\" has " + v.Length + " parts instead of 3 or 4");
+				return;
+			}
+			// The same number style that float.Parse uses when it is given only a culture.
+			var style = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+			foreach (var p in v)
+			{
+				float f;
+				if (!float.TryParse(p, style, System.Globalization.CultureInfo.InvariantCulture, out f))
+				{
+					errors.Add(path + ": \"" + p + "\" is not a number");
+				}
+				else if (!(f >= 0f && f <= 1f))
+				{
+					errors.Add(path + ": \"" + p + "\" is outside 0..1");
+				}
+			}
+		}
 	}
 }
